Damaged compressed input is not reported reliably. When the source ends inside a stored block, the missing bytes are silently treated as if they had been read. Unknown block types, undefined length symbols and zero runs that overshoot the code length table pass without complaint, and input that ends in the middle of a bit field surfaces as an OverflowException. Callers cannot tell bad output from good. All of these cases should raise InvalidDataException, including the one that gives OverflowException today. Well-formed streams must decode exactly as they do now.

The decoder already has a way to say that its input is bad: it throws InvalidDataException with a short message ending in "in compressed data." The repeat check for code length symbol 16 does this. Several neighbouring paths do not. Some drop the problem and carry on, and one throws an exception that describes a failed cast. I want every one of these paths to report damage the same way.

The worst case is the direct byte copy used for stored data. The loop runs while read is above zero and total is below count, so it stops early when the stream ends. It then adds total shifted left by three to totalBitsRead and finishes. The comment there even says that it stops early, but nothing checks whether total reached count, so the shortfall is lost at that point.

Take a request for 100 bytes where the stream delivers 40 and then returns 0. Under the present lines total is 40, totalBitsRead grows by 320, and the method ends normally. Slots 40 to 99 of the requested range keep whatever the buffer held before. The caller probably counts all 100 as output, because the only trace of the shortfall is in the bit counter. Under the new lines the counter still grows by 320, then 40 is compared with 100 and InvalidDataException is thrown.

I consider handing the short count back and letting the block code emit just the 40 real bytes. That gives the caller a little more data, but something still has to raise the error afterwards, and the reading loop probably comes straight back for the rest within the same call. Throwing where the shortfall is known is simpler. It also means no caller of this method can forget to look at a result.

The bit reader does notice the end of input, but only by accident. ReadByte gives -1, the checked cast of -1 to uint overflows, and an OverflowException escapes. Anyone who wraps decompression in a handler for InvalidDataException misses the most ordinary kind of damage, a truncated file. An empty source hits the same cast on the first bit that is requested.

I store the result of ReadByte in an int, test it for a negative value, and only then convert and shift it. For values 0 to 255 the cast gives the same number it gives today, so the bits placed in the buffer do not change. I also think about EndOfStreamException, which names the condition more literally. It would give callers a second type to catch for what is one situation, damaged compressed data, so I stay with the type the decoder already uses.

The code length reader shows the inconsistency most plainly. Symbol 16 rejects a run when index plus repeat exceeds count. Symbols 17 and 18 only move index forward. Nothing is written for them because the array starts zeroed, so an overshoot causes no index error. The loop condition simply fails and the lengths are returned as though the sequence had ended properly.

For example, let count be 260 and index be 255, and let symbol 18 arrive with its extra bits all zero. Today zeros is 11, index becomes 265, the loop's own increment makes it 266, and the method returns. The table claims to be complete although the input described six more entries than exist. With the new check, 255 plus 11 is 266, which is above 260, so the method throws. Symbol 16 at the same index with extra bits 3 asks for six entries, reaches 261, and is already refused today.

I could paste the same comparison into the two zero branches. Then three copies of one rule would have to stay in step, and two of them being absent is the very problem here. So I let each branch work out only the repeat count and the value to store, and put the bound, the fill and the index step after them once. Writing zeros into a zeroed array is redundant, but a run is at most 138 entries and the shared path is easier to trust.

Two details need care in that rewrite. Plain lengths below 16 must skip the run handling, and continue does that while still letting the for loop advance index by one. The last branch covers symbol 18 without testing for it. That relies on the code length alphabet stopping at 18, which the table built for it probably guarantees, since the present chain has no case for anything higher either. The refusal of symbol 16 at index 0 stays, with the same message.

The block header has a similar hole. The chain of type comparisons ends with the dynamic case, and any other value falls through to return true. The tables and the end flag then keep whatever the previous block left behind. Depending on that state, the reader probably either takes the block as empty and parses the next header from a meaningless position, or fails on tables that were never set. A final else that throws removes both outcomes. The three known types take the same branches as before.

In the symbol loop, anything above MaxLengthSymbol fails the last condition and is ignored, after its bits have already been consumed. The alphabet probably has a couple of codes beyond that limit which no encoder should send, so meeting one means that the position or the data is wrong. I test for that case first and throw, and leave the copy handling as the plain else. A symbol equal to MaxLengthSymbol still reaches the copy code, because the new comparison is strictly greater.

For callers the visible difference is limited to damaged input. Code that catches OverflowException to detect truncation needs to catch InvalidDataException instead, and I still have to check whether anything in the program does so. A stream whose final zero run overshoots is accepted today and is refused afterwards, which is intended, because its table does not match its own counts. I document the exception on Read, so the contract stands where callers look for it.

The tests should pin both sides of each boundary. A zero run that ends exactly at count must be accepted, and one that goes a single entry past it must throw, for 17 as well as 18. A stored block with all its bytes must come through intact even when the source returns them in small pieces, while the same block one byte short must throw. An empty source, an unknown block type and a length symbol just above the limit each need a case expecting InvalidDataException, beside ordinary streams whose output is compared byte for byte.

@@ -152,6 +152,10 @@
     /// <returns>
     /// The total number of uncompressed bytes read into the buffer. If the end of the compressed data has been reached, zero or a lesser number than count.
     /// </returns>
+    /// <exception cref="InvalidDataException">
+    /// The compressed data ends before the final block is complete, or holds a block type, code or
+    /// run the format does not allow.
+    /// </exception>
     public int Read(byte[] buffer, int offset, int count)
     {
       int bytesRead;
@@ -256,6 +260,12 @@
         _storedLength = 0;
         _tables = InflateTables.BuildTables(literals, distances);
         _endOfBlock = false;
+      }
+      else
+      {
+        // Any other type has no known layout, so neither its content nor the position of the next
+        // header can be worked out.
+        throw new InvalidDataException("Invalid block type in compressed data.");
       }
       _position = _input.totalBitsRead;
       return true;
@@ -305,7 +315,13 @@
               _window.AddByte((byte)symbol);
               count--;
             }
-            else if (symbol <= MaxLengthSymbol)
+            else if (symbol > MaxLengthSymbol)
+            {
+              // The tree can hold codes above the last defined length symbol, but valid data never
+              // uses them; skipping one would silently drop output.
+              throw new InvalidDataException("Invalid length code in compressed data.");
+            }
+            else
             {
               int length;
               int distance;
@@ -429,42 +445,45 @@
       lengths = new int[count];
       for (int index = 0; index < count; index++)
       {
-        int symbol;
+        int symbol, repeat, value;
         symbol = ReadSymbol(input, tree);
         // Symbols 0 to 15 are lengths themselves; 16, 17 and 18 are run codes followed by extra
         // bits.
         if (symbol < 16)
         {
           lengths[index] = symbol;
+          continue;
         }
-        else if (symbol == 16)
+        // Each run code only sets how many entries it covers and which length they get; the bounds
+        // check and the fill below are common to all three.
+        if (symbol == 16)
         {
-          int repeat;
+          // 16 copies the previous length 3 to 6 times, so it cannot start the sequence.
+          if (index == 0)
+            throw new InvalidDataException("Invalid code length repeat in compressed data.");
           repeat = input.ReadBits(2) + 3;
-          // 16 copies the previous length 3 to 6 times, so it cannot start the sequence or run
-          // past count. Example: previous length 8 and extra bits 1 give four more 8s, and index
-          // advances by 3 plus the loop's own increment.
-          if (index == 0 || index + repeat > count)
-            throw new InvalidDataException("Invalid code length repeat in compressed data.");
-          for (int offset = 0; offset < repeat; offset++)
-            lengths[index + offset] = lengths[index - 1];
-          index += repeat - 1;
+          value = lengths[index - 1];
         }
         else if (symbol == 17)
         {
-          int zeros;
-          zeros = input.ReadBits(3) + 3;
-          // Zeros are not written because the array starts zeroed; skipping 3 to 10 entries is
-          // enough.
-          index += zeros - 1;
+          // 17 stands for 3 to 10 zeros.
+          repeat = input.ReadBits(3) + 3;
+          value = 0;
         }
-        else if (symbol == 18)
+        else
         {
-          int zeros;
-          zeros = input.ReadBits(7) + 11;
-          // Same as 17 but for 11 to 138 zeros, using 7 extra bits.
-          index += zeros - 1;
+          // 18, the last symbol of this alphabet, stands for 11 to 138 zeros.
+          repeat = input.ReadBits(7) + 11;
+          value = 0;
         }
+        // A run may end exactly at count but not go past it, whatever length it repeats.
+        if (index + repeat > count)
+          throw new InvalidDataException("Invalid code length repeat in compressed data.");
+        // Example: previous length 8 and symbol 16 with extra bits 1 give four more 8s, and index
+        // advances by 3 plus the loop's own increment.
+        for (int offset = 0; offset < repeat; offset++)
+          lengths[index + offset] = value;
+        index += repeat - 1;
       }
       return lengths;
     }
@@ -519,9 +538,13 @@
       // bits 3 to 7.
       for (int needed = count - (_bitCount - _bitPosition); needed > 0; needed -= 8)
       {
-        // ReadByte gives -1 at end of stream, and the checked cast of -1 to uint throws
-        // OverflowException, so running out of input in the middle of a code throws.
-        _buffer |= checked((uint)_stream.ReadByte()) << _bitCount;
+        int next;
+        next = _stream.ReadByte();
+        // ReadByte gives -1 at end of stream. Bits are only requested when the format calls for
+        // them, so running out here always means the data was cut short.
+        if (next < 0)
+          throw new InvalidDataException("Unexpected end of compressed data.");
+        _buffer |= (uint)next << _bitCount;
         _bitCount += 8;
       }
       value = (int)(_buffer >> _bitPosition) & ((1 << count) - 1);
@@ -560,14 +583,17 @@
       int read;
       total = 0;
       // Reads straight from the stream, bypassing the bit buffer, so it must be called only when
-      // that buffer is empty; it stops early if the stream ends, and only the bytes actually read
-      // are counted.
+      // that buffer is empty. A single Read may return less than asked for, so the loop goes on
+      // until count is reached or the stream ends; only the bytes actually read are counted.
       do
       {
         read = _stream.Read(buffer, offset + total, count - total);
         total += read;
       } while (read > 0 && total < count);
       totalBitsRead += total << 3;
+      // The rest of the range still holds old buffer content, which must not pass for output.
+      if (total < count)
+        throw new InvalidDataException("Unexpected end of compressed data.");
     }
 
     #endregion
